The charm panel lists every gift record of a player in one long run, and the totals row above it only shows counts. Someone who sees that a player got many of one gift has no way to see who sent those except by scanning the whole list. Clicking a gift type in the totals row should limit the records to that type, with the other types visibly dimmed, and clicking it again should bring back the full list. Opening the panel for a player should always start with all records.

ShowCharm takes data_charm.gift_detail, recycles the pooled rows and spawns one row per record. The array lives only in a local variable, so once the method returns the panel has nothing from which to rebuild the list. The total views get their icon from BackpackInfo.gifts_id in the constructor and a count in ShowCharm, and nothing listens to clicks on them. The panel therefore knows which types exist and which records came in, but offers no link between the two.

The totals row is the natural control. It already has one view per gift type, in the order of gifts_id, so the index of a clicked view identifies the gift id without any new data. A separate set of filter buttons would need new links in the prefab and would repeat the same icons. An extra argument on ShowCharm would push the choice onto callers, while the choice belongs to whoever is looking at the panel. The managers that hand out this view through GetCharm need no change, since ShowCharm keeps its signature.

I keep the records in a field and move the row building out of ShowCharm into ShowDetail, which takes the index of a type or SELECT_NONE. ShowCharm stores the new array and calls it with SELECT_NONE, so a selection made for one player never carries over to the next. The detail grid is still reset after its rows are added, and the totals grid after that, so the order on opening is what it is today. A click resets only the detail scroll view, because the totals row has not changed and should not jump back under the user's finger.

The filter has to produce its own array before the loop runs. The loop passes true to AddChild only for the last element, through i == gifts.Length - 1. If I skipped unwanted records inside the loop, that flag would be lost whenever the last record is of another type. Array.FindAll gives a shorter array in the same order, and the existing loop then works on it untouched. System is already imported, so nothing new is needed there.

Take gift types "1", "2" and "3", and records with gift ids "1", "2", "1". Today the panel shows three rows whatever the user does. With the change it opens with the same three rows. A click on the first total leaves the two records of type "1", and the flag is true at i == 1. A second click on it shows three rows again. A click on the third total gives an empty list, the same state as a player with no records, which is an honest answer.

Dimming shows which type is active. I multiply the icon colour by grey for the types that are not selected, and I remember the colour the sprite has when the view is built instead of assuming white. A tint set in the prefab then survives selecting and clearing. With no selection every icon gets its own colour back, so the panel looks as before until someone clicks.

Two things outside this code still have to be checked. The click registration probably goes through the normal UI events, so the total prefab needs a collider on its root object for clicks to arrive; without one the panel simply behaves as it does now. Also, gift.gift_id is probably a string like the entries of gifts_id, which the direct comparison relies on.

A test should pin down that opening the panel shows all records, that selecting a type keeps only its records in their original order, that selecting the same type twice restores everything, and that switching directly from one type to another leaves only the new type undimmed. It should also call ShowCharm for a second player while a type is selected and expect the full list with no icon dimmed. The comments that tie the detail rows to ShowCharm alone need new wording, because a click now rebuilds the list as well.

@@ -2,7 +2,8 @@
  * Charm panel for one player: shows name, avatar and charm value, a fixed row with one total per
  * gift type, and a pooled list of single gift records. The totals row is built once in the
  * constructor, one view per entry of BackpackInfo.gifts_id. Detail rows are taken from an
- * ObjectPool on each ShowCharm and recycled on the next call. Unused detail rows sit under
+ * ObjectPool on each ShowCharm and recycled on the next call. A click on a total limits the detail
+ * list to that gift type, a second click shows all records again. Unused detail rows sit under
  * root_unused, which is deactivated so they stay hidden.
  */
 namespace com.telsaren.wolf.lobbyui
@@ -29,6 +30,12 @@
         GiftTotalRelation[] gift_total;
         ObjectPool<GiftDetailRelation> pool_gift_detail;
 
+        const int SELECT_NONE = -1;
+        // Records of the player on display, kept so a click can rebuild the detail list.
+        GiftDetail[] gift_records;
+        // Index in gift_total of the type the detail list is limited to, or SELECT_NONE.
+        int selected_total = SELECT_NONE;
+
         public CharmRelation(RelationLink link)
             : base(link)
         {
@@ -59,6 +66,7 @@
                 // change it.
                 tranform.localScale = Vector3.one;
                 relation.SetGift(BackpackInfo.gifts_id[i]);
+                UITool.RegistClickFun(relation.GetGameObject(), OnClickTotal);
                 gift_total[i] = relation;
             }
             // Pool of detail rows: OnCreateGift builds one, OnDeactiveGift parks it and
@@ -76,7 +84,7 @@
         {
             RelationLink link = RelationLink.Instantiate<RelationLink>(prefab_gift_detail);
             GiftDetailRelation relation = new GiftDetailRelation(link);
-            // New rows wait under the hidden root until ShowCharm adds them to the detail grid.
+            // New rows wait under the hidden root until ShowDetail adds them to the detail grid.
             link.transform.parent = root_unused;
             link.transform.localScale = Vector3.one;
             return relation;
@@ -121,10 +129,30 @@
                 gift_total[i].SetCount(data_charm.gift_total[i]);
             }
 
+            // Each player starts with the full list, whatever was selected before.
+            gift_records = data_charm.gift_detail;
+            ShowDetail(SELECT_NONE);
+            UITool.ResetGrid(scroll_view_total, grid_total);
+        }
+
+        // Fills the detail list with the records of one gift type, or with all for SELECT_NONE.
+        void ShowDetail(int index)
+        {
+            selected_total = index;
+            for (int i = 0; i < gift_total.Length; i++)
+            {
+                gift_total[i].SetDimmed(index != SELECT_NONE && i != index);
+            }
+
             // Rows from the previous call go back to the pool before new records are spawned, so
             // old entries are not shown beside the new ones.
             pool_gift_detail.RecycleAll();
-            GiftDetail[] gifts = data_charm.gift_detail;
+            GiftDetail[] gifts = gift_records;
+            if (index != SELECT_NONE)
+            {
+                string id = BackpackInfo.gifts_id[index];
+                gifts = Array.FindAll(gift_records, gift => gift.gift_id == id);
+            }
             for (int i = 0; i < gifts.Length; i++)
             {
                 GiftDetailRelation relation = pool_gift_detail.Spawn();
@@ -134,9 +162,21 @@
                 relation.SetGift(gifts[i]);
             }
 
-            // Both scroll views are reset only after all rows have been added.
+            // The scroll view is reset only after all rows have been added.
             UITool.ResetGrid(scroll_view_detail, grid_detail);
-            UITool.ResetGrid(scroll_view_total, grid_total);
+        }
+
+        private void OnClickTotal(GameObject go)
+        {
+            for (int i = 0; i < gift_total.Length; i++)
+            {
+                if (gift_total[i].GetGameObject() == go)
+                {
+                    // A click on the selected type goes back to the full list.
+                    ShowDetail(i == selected_total ? SELECT_NONE : i);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -148,11 +188,19 @@
             UISprite sprite_icon;
             UILabel label_count;
 
+            Color color_icon;
+
             public GiftTotalRelation(RelationLink link)
                 : base(link)
             {
                 sprite_icon = link.GetLinkComponent<UISprite>(0);
                 label_count = link.GetLinkComponent<UILabel>(1);
+                color_icon = sprite_icon.color;
+            }
+
+            public void SetDimmed(bool dimmed)
+            {
+                sprite_icon.color = dimmed ? color_icon * Color.gray : color_icon;
             }
 
             public void SetGift(string id)
